When a grouped card legend sorts by an instance field such as Mark and the setup does not select that field, building the request only reports a problem. The user then has to open the setup, add the field and start again, although the field needed is already known. Callers should be able to opt in to having such fields added as extra card rows after the selected ones, once each, without touching the stored setup. The same completed field list should be available without building a request, so a preview can match. Callers who do not opt in must see no difference.

Build works out which sort methods group by instance values and then checks that each of them is backed by a selected card field. If one is not, it adds GroupedMissingInfoField and leaves the table options as the setup gave them. The check is sound, because a legend grouped by Mark that never shows Mark leaves the reader unable to tell the groups apart. What is missing is any way forward other than reporting.

The information needed to go forward is already at hand. MissingGroupingFields returns the very method names that lack a field, yet Build only looks at whether the Count is above zero and drops the names. The problem value that reaches the caller says that something is missing, and the user has to work out what it is and select it by hand.

I want this to be opt-in. Adding rows to a card changes what is drawn, and some users may prefer to be stopped and asked. An optional last parameter on Build, defaulting to false, keeps every present call compiling and behaving as it does now. The main view model calls Build directly, and so do the tests with ten positional arguments, so a trailing default suits both.

I considered reading the choice from a new key in the setup JSON instead. That would turn it into part of the stored data, which every reader and writer of setups would then have to know about. The choice belongs to the act of creating a legend, much like the itemize flag that Build already takes as an argument, so a parameter is the smaller commitment. For the same reason I do not write the added fields back into the setup's arrays; the stored setup stays as the user left it.

The rows themselves should come from a public method next to TableOptions rather than from lines buried in Build. I know that the preview fills its card options by calling TableOptions, and that the add-in passes the same result to a table reader. If only Build could complete the list, a caller that offers this option would have no clean way to show the same rows beforehand. TableOptionsForGrouping takes the setup, the grouping methods and the display name function, and Build uses it too, so there is one rule for what gets added.

Deciding whether a field is already covered must use the same rule as the check, otherwise Build could add a row for something already selected, or skip one and still report it. Today that rule lives inside MissingGroupingFields, which collects the normalized key, the normalized display name of the key and the normalized option name into a set. I move the collecting into a private CoveredNames and let both methods call it. MissingGroupingFields keeps its signature, its comparison and its Distinct on raw text, so its results do not move.

Calling MissingGroupingFields and adding a row for each name it returns looks simpler, but it is slightly wrong. Its Distinct works on raw text, so two spellings of one missing field both come back, as its comment says. For a report that does no harm, but for card rows it would print the same value twice. Adding each normalized method to the covered set as I go solves this, and the first spelling in the sort order wins.

There is a second way to get a double row. A method may be a key whose display name is the text of a later method. Once a row is added for the first, the second is covered by the rule that CoveredNames applies, so I also put the display name of each added method into the set. The check that still runs afterwards then agrees with what was added, because every method is covered by an existing option, by its own key or by the display name of an added one.

For the content of an added row I follow what TableOptions already does with a label that has no key. There the label serves as key, as name and as prefix text, the definition and source are null, and the mode falls back to the one derived from prefix_mode. An added field is the same situation, a bare name with nothing else known about it. To share the fallback I pull the prefix_mode lookup into DefaultLabelMode, so the selected and added rows cannot drift apart on it.

Take a card setup that selects only Width, with sort methods holding just Mark, itemize false and a display name function that returns its input. Under the present lines the table options hold one entry, Mark matches neither the key nor the name, and the problems contain GroupedMissingInfoField. With the new argument set to true the options hold Width and then Mark, and that problem is absent. With it left out, the result is one entry and the problem, as now.

Now take the same setup with Mark and mark both in the sort methods. The present missing list holds both, since Distinct sees two different strings, and still yields a single problem. Assuming the normalizer folds case, which it probably does given that comment about spellings, the new path adds one row named Mark and skips the second. If Mark were already selected, neither would be added and the options would equal what TableOptions returns.

Legends without the card style need care. They have no table options, and adding some would put rows in a request that has no card to show them. So the style test comes first and the list stays empty, and GroupedWithoutInfo is still raised when there is grouping, whatever the new argument says. Build needs the grouping methods before it fills the options, so I compute them a little earlier and use the same variable in the check further down. When there is nothing to group by, the new method returns the plain options at once and never calls the display name function.

One thing still has to be checked outside this code: that a bare name such as Mark resolves to a value when the card rows are read. It probably does, because a label standing in as key already travels the same road. Whatever screen offers the option also has to pass the argument and, if it shows a preview, ask for the completed list there too. That is separate work, and nothing changes for it until it does.

Tests should pin down the opt-in case with the order of the options, the untouched default, the two spellings giving one row, and a field selected by key whose display name matches the sort method giving no extra row. They should also confirm that a non-card style still reports GroupedWithoutInfo with an empty list, that an added row takes the mode derived from prefix_mode, and that the setup JSON reads the same before and after the call.

@@ -3,8 +3,9 @@
  * CreateLegendRequest and a list of problems. Build fills the request from setup keys with
  * defaults and checks the values. It then reads the view direction, normalizes the card settings
  * and, only for the card style, collects the table options. Last, it checks that any grouping by
- * instance fields is backed by a selected card field. The request is returned even when problems
- * exist, so callers must inspect the list first.
+ * instance fields is backed by a selected card field. A caller may ask for the fields that such a
+ * grouping lacks to be added to the table options, and a card legend then always passes that
+ * check. The request is returned even when problems exist, so callers must inspect the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,29 @@
         }
 
         /// <summary>
-        /// Gathers the normalized forms of each selected option's key, the display name that key
-        /// maps to, and the option's own name. It then returns the grouping methods whose
-        /// normalized form matches none of them, so a field chosen by key still covers a method
-        /// spelled as its display name.
+        /// Returns the grouping methods whose normalized form matches none of the names covered by
+        /// the selected options, so a field chosen by key still covers a method spelled as its
+        /// display name.
         /// </summary>
         public static IReadOnlyList<string> MissingGroupingFields(
             IReadOnlyList<string> groupingMethods,
+            IEnumerable<CardOption> selected,
+            Func<string, string> displayNameForKey)
+        {
+            var covered = CoveredNames(selected, displayNameForKey);
+            // Distinct works on the raw method text, so two spellings of one missing field both
+            // appear.
+            return groupingMethods
+                .Where(m => !covered.Contains(ParameterNameNormalizer.Normalize(m)))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gathers the normalized forms of each selected option's key, the display name that key
+        /// maps to, and the option's own name. Blank keys and names add nothing. Both the check for
+        /// missing grouping fields and the adding of them use this set, so they always agree.
+        /// </summary>
+        private static HashSet<string> CoveredNames(
             IEnumerable<CardOption> selected,
             Func<string, string> displayNameForKey)
         {
@@ -94,15 +111,16 @@
                 }
                 if (name.Length > 0) keys.Add(ParameterNameNormalizer.Normalize(name));
             }
-            // Distinct works on the raw method text, so two spellings of one missing field both
-            // appear.
-            return groupingMethods.Where(m => !keys.Contains(ParameterNameNormalizer.Normalize(m)))
-                .Distinct().ToList();
+            return keys;
         }
 
         /// <summary>
         /// Problems are collected, not thrown, and checking goes on after a failure so the caller
         /// sees every problem at once. Both items and setup must be non-null.
+        /// With addMissingGroupingFields, a card legend gets an extra table option for each
+        /// grouping field the setup does not select, instead of GroupedMissingInfoField. Other
+        /// styles have no card to extend and still report GroupedWithoutInfo. The setup itself is
+        /// never changed.
         /// </summary>
         public static (CreateLegendRequest Request, IReadOnlyList<RequestProblem> Problems) Build(
             JsonObject setup,
@@ -114,7 +132,8 @@
             string detailLevel,
             IReadOnlyList<string> sortMethods,
             bool itemize,
-            Func<string, string> displayNameForKey)
+            Func<string, string> displayNameForKey,
+            bool addMissingGroupingFields = false)
         {
             var problems = new List<RequestProblem>();
             var request = new CreateLegendRequest();
@@ -177,16 +196,22 @@
             request.CardSettings = new CardTableRules().Normalize(setup["card"]);
             request.SetupId = JsonValues.Text(setup["id"], "");
             request.PrefixMode = JsonValues.Text(setup["prefix_mode"], CardRowLabelRules.PrefixOriginal);
+            var groupingMethods = GroupingMethods(sortMethods, itemize);
             // Table options are read only for the card style. Marker and None leave the list
-            // empty.
-            request.TableOptions = request.CardEnabled ? TableOptions(setup)
-                : new List<CardOption>();
+            // empty, even when missing grouping fields are to be added.
+            if (!request.CardEnabled)
+                request.TableOptions = new List<CardOption>();
+            else if (addMissingGroupingFields)
+                request.TableOptions = TableOptionsForGrouping(setup, groupingMethods,
+                    displayNameForKey);
+            else
+                request.TableOptions = TableOptions(setup);
             request.Items = items;
 
             // At most one grouping problem is raised, and without the card style the field check
             // is skipped. Example: grouping by Mark with Marker gives GroupedWithoutInfo; with
-            // Card but no selected field matching Mark, it gives GroupedMissingInfoField.
-            var groupingMethods = GroupingMethods(sortMethods, itemize);
+            // Card but no selected field matching Mark, it gives GroupedMissingInfoField, unless
+            // the field was added to the table options above.
             if (groupingMethods.Count > 0 && !request.CardEnabled)
                 problems.Add(RequestProblem.GroupedWithoutInfo);
             else if (groupingMethods.Count > 0
@@ -207,8 +232,7 @@
             var labels = setup["selected_info_parameter_labels"] as JsonArray ?? new JsonArray();
             var customArray = setup["custom_prefixes"] as JsonArray ?? new JsonArray();
             var modeArray = setup["selected_info_label_modes"] as JsonArray ?? new JsonArray();
-            var defaultMode = CardRowLabelRules.ModeFor(
-                JsonValues.Text(setup["prefix_mode"], CardRowLabelRules.PrefixOriginal));
+            var defaultMode = DefaultLabelMode(setup);
             var result = new List<CardOption>();
             var used = new HashSet<string>(StringComparer.Ordinal);
             // Looping to the longer of keys and labels lets a label with no key stand in as the
@@ -252,5 +276,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the table options and appends one for each grouping method they do not cover, so
+        /// every value that splits the groups also gets a card row. The setup's own options come
+        /// first in their stored order, and the added ones follow in sort order. The methods are
+        /// expected to come from GroupingMethods, which has already trimmed and filtered them.
+        /// </summary>
+        public static IReadOnlyList<CardOption> TableOptionsForGrouping(
+            JsonObject setup,
+            IReadOnlyList<string> groupingMethods,
+            Func<string, string> displayNameForKey)
+        {
+            var options = TableOptions(setup);
+            if (groupingMethods.Count == 0) return options;
+            var result = new List<CardOption>(options);
+            var covered = CoveredNames(options, displayNameForKey);
+            var defaultMode = DefaultLabelMode(setup);
+            foreach (var method in groupingMethods)
+            {
+                // Add also records the method, so a second spelling of the same field gets no
+                // second row and the first spelling is the one shown.
+                if (!covered.Add(ParameterNameNormalizer.Normalize(method))) continue;
+                // The new key covers its display name too, just as a selected key does.
+                covered.Add(ParameterNameNormalizer.Normalize(displayNameForKey(method)));
+                // This is what TableOptions gives for a label with no key: the text serves as key,
+                // name and prefix, with no definition or source.
+                result.Add(new CardOption(method, method, null, null, method, defaultMode));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The label mode for a row that stores none of its own, taken from the setup's prefix
+        /// mode. A missing prefix mode counts as original.
+        /// </summary>
+        private static string DefaultLabelMode(JsonObject setup)
+        {
+            return CardRowLabelRules.ModeFor(
+                JsonValues.Text(setup["prefix_mode"], CardRowLabelRules.PrefixOriginal));
+        }
     }
 }
